The swatch panel's show and hide logic is spread over several places that disagree with each other. After a reset or quit, and right after initialization, the panel is invisible but can still take input and block raycasts. After tracking is lost, the panel hides but still counts as on, so the first tap afterwards does nothing visible. A reset also switches the panel off without telling OnUISwitch listeners.

Wanted:
- every path leaves alpha, input and the on/off state consistent;
- a tap after a tracking loss brings the panel back;
- a reset raises OnUISwitch(false) if the panel was on;
- shows and hides fade over a short duration that can be set in the editor.

Five places write the swatch panel's CanvasGroup today, and not all of them write the same subset of it.

- `Initialize` sets only `cg.alpha = 0f`. `interactable` and `blocksRaycasts` keep whatever the CanvasGroup was saved with, which for a fresh CanvasGroup means both on.
- `OnLevelWasLoaded` writes all three fields and clears `isUIOn` and `tapRequest`.
- `Update` writes all three from the toggled `isUIOn` and raises `OnUISwitch`.
- `ResetSwatch` sets the alpha and `isUIOn`, and its own comment admits that `interactable` and `blocksRaycasts` keep their last values.

So after the panel has been shown and `HandleOnQuit` calls `ResetSwatch(this)`, the panel is fully transparent but still interactable and still blocking raycasts. An invisible rectangle keeps eating taps meant for whatever lies under it. The same holds right after `Initialize` until the first toggle.

The second gap is the tracking path. `HandleOnTrackingLost` calls `SetSwatchesContainer(false)`, which hides the group and turns input off. It deliberately leaves `isUIOn` at true. The next tap then goes through `Update`, which flips `isUIOn` to false and writes alpha 0, so on screen nothing happens. The user has to tap a second time to see the panel again.

Concretely, with the panel showing: tracking lost gives alpha 0, interactable false, `isUIOn` true. A tap then gives alpha 0 and `OnUISwitch(false)`. Only a second tap gives alpha 1. Pressing a texture goes through the same `tapRequest` path, so it behaves the same way.

The third gap is the event. `ResetSwatch` turns `isUIOn` off without raising `OnUISwitch`. Any listener that reacted to the panel opening, probably by adjusting other UI, is left believing the panel is still open after a quit.

I want one place that owns the logical state and one place that owns the CanvasGroup. `SetSwatchesContainer` already exists as the low-level writer and already guards against `cg` being null before `Initialize`, so I keep it as that writer. I give it a second parameter that says whether to jump straight to the target.

On top of it I add a small `SetUIOn(bool value, bool instant)`. It stores `isUIOn`, clears the suspended flag, drives the container, and raises `OnUISwitch` only when `isUIOn` actually changed. That keeps the rule that the event is raised after the canvas is updated and carries the new state. It also means a reset of an already-hidden panel raises nothing.

`Update` and `ResetSwatch` both go through `SetUIOn`. `Initialize` and `OnLevelWasLoaded` call `SetSwatchesContainer(false, true)` directly.

For the tracking case I add an `isSuspended` flag rather than clearing `isUIOn`. Clearing `isUIOn` on tracking loss would fix the double tap, but it changes what "on" means: listeners would have to be told the panel switched off just because the camera lost the target. The existing comment also says the tracking loss should hide the panel without changing `isUIOn`.

With the flag, `HandleOnTrackingLost` marks the panel suspended only when `isUIOn` is true, then hides it. In `Update`, a pending tap while suspended just clears the flag and shows the container again. `isUIOn` stays true and no event is raised, since the logical state never changed. In the example above, the single tap after the tracking loss now brings the alpha back toward 1 and turns input back on.

`ResetSwatch` and `OnLevelWasLoaded` clear the flag, so a stale suspension cannot survive a quit or a scene change.

The fade is the visible part of the feature and lives entirely in the container writer. `SetSwatchesContainer` records a `targetAlpha`. It writes the alpha directly only when asked to be instant or when `fadeDuration` is zero or less.

A new `UpdateFade`, called every frame from `Update` after taps are handled, moves `cg.alpha` toward the target with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / fadeDuration`, so a full 0-to-1 fade takes `fadeDuration` seconds. I use unscaled time so that a pause through `Time.timeScale` cannot freeze the panel half-visible.

With the serialized default of 0.2 seconds at about 60 frames per second, each frame moves the alpha by roughly 0.083, and a show takes about a dozen frames. `MoveTowards` lands exactly on the target, so the equality check in `UpdateFade` stops the work once the fade is done.

Input does not fade. `interactable` and `blocksRaycasts` switch to the new value immediately in `SetSwatchesContainer`. A panel that is fading out therefore stops catching taps at once, and a panel fading in accepts them at once. That matches the current behaviour, where both flags change in the same frame as the tap.

Some paths snap to the target instead of fading:

- `Initialize` and `OnLevelWasLoaded`, because a fade from whatever alpha the asset was saved with would be a visible flash at startup.
- `ResetSwatch`, because on quit the swatch children are being destroyed anyway and fading empty content only delays the cleanup.

Tracking loss and taps fade.

A few edge cases need care:

- `targetAlpha` starts at 0 and `UpdateFade` returns early while `cg` is null, so `Update` running before `Initialize` does nothing, as today.
- `ResetSwatch` previously dereferenced `cg` directly. It now goes through the guarded writer, so calling it before `Initialize` no longer throws. `isUIOn` still ends false either way.
- `OnLevelWasLoaded` keeps its silent reset and raises no event. That is the current behaviour, and listeners from the previous scene may already be gone, which makes a late notification risky.
- Several taps in one frame still collapse into one `tapRequest`, so they still produce one toggle or one resume. The comment on that stays true.
- `HandleOnPressTexture` still just sets `tapRequest`, so its comment about behaving like a UI tap remains accurate, including the new resume after a tracking loss.

Two comments go stale and have to change:

- The doc comment on `OnUISwitch` says the no-op default lets `Update` raise the event. The event is now raised from `SetUIOn`, which both `Update` and `ResetSwatch` reach, so it should say the class raises it.
The comment in `ResetSwatch` describes the old partial writes and needs rewording.

Callers keep compiling:

- `Initialize(AppController)`, `HandleOnQuit`, `ResetSwatch(object)`, the `OnPressTexture` UnityEvent and the `OnUISwitch` event keep their signatures.
- The only caller-visible differences are the ones the task asks for. `HandleOnQuit` now also raises `OnUISwitch(false)` when the panel was open. After initialization and after a quit the panel no longer blocks input.

Tests should pin down the following:

- After `Initialize`, `interactable` and `blocksRaycasts` are false.
- After show-then-`ResetSwatch`, the same two flags are false, alpha is 0, and exactly one `OnUISwitch(false)` was raised. `ResetSwatch` on a hidden panel raises nothing.
- Show, then tracking lost, then one tap ends with input on, `isUIOn` true, no extra event, and alpha reaching 1 after `fadeDuration` of frames.
- With `fadeDuration` at 0, a tap sets alpha to exactly 1 in the same frame.

@@ -8,17 +8,30 @@
 public class SwatchController : MonoBehaviour, ISwatch, ITrackingEventListener
 {
     /// <summary>
-    /// The no-op default lets Update raise the event without a null check.
+    /// The no-op default lets the class raise the event without a null check. It is raised whenever
+    /// isUIOn changes through a tap or a reset, after the canvas has been updated.
     /// </summary>
     public event EventHandler<PredicateEventArg> OnUISwitch = (object obj, PredicateEventArg value) => { return; };
 
     [SerializeField]
     private Transform swatchProductObject = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the swatch panel takes to fade in or out. Zero or less switches instantly.")]
+    private float fadeDuration = 0.2f;
+
+    private float targetAlpha = 0f;
+
     private bool tapRequest;
 
     public UnityEngine.Events.UnityEvent OnPressTexture;
     private bool isUIOn = false;
+
+    /// <summary>
+    /// True while the panel is hidden because tracking was lost even though isUIOn is still set.
+    /// The next tap brings the panel back instead of switching it off.
+    /// </summary>
+    private bool isSuspended = false;
 
     private GameObject swatchesObject;
     private CanvasGroup cg;
@@ -60,17 +73,18 @@
             uiCtrl.OnTapUIController += HandleOnTapUIController;
         }
 
-        // Relies on SwatchesObject having a CanvasGroup.
-        cg.alpha = 0f;
+        // Relies on SwatchesObject having a CanvasGroup. Starts fully hidden and not taking input,
+        // whatever the CanvasGroup was saved with.
+        SetSwatchesContainer(false, true);
     }
 
     void OnLevelWasLoaded()
     {
-        cg.alpha = 0f;
         isUIOn = false;
+        isSuspended = false;
         // Also drops any tap still pending from the previous scene.
-        cg.interactable = tapRequest = isUIOn;
-        cg.blocksRaycasts = isUIOn;
+        tapRequest = false;
+        SetSwatchesContainer(false, true);
     }
 
     void Update()
@@ -80,14 +94,37 @@
         if (this.tapRequest)
         {
             this.tapRequest = false;
-            this.isUIOn = !this.isUIOn;
-
-            this.cg.alpha = this.isUIOn ? 1f : 0f;
-            this.cg.interactable = this.cg.blocksRaycasts = this.isUIOn;
-
-            // Raised after the canvas is updated, carrying the new visibility.
-            this.OnUISwitch(this, new PredicateEventArg(this.isUIOn));
-        }
+            if (this.isSuspended)
+            {
+                // The panel was only hidden by a tracking loss; the tap shows it again. isUIOn
+                // stays true, so no switch is raised.
+                this.isSuspended = false;
+                SetSwatchesContainer(true, false);
+            }
+            else
+            {
+                SetUIOn(!this.isUIOn, false);
+            }
+        }
+
+        UpdateFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (this.cg == null || this.cg.alpha == this.targetAlpha)
+        {
+            return;
+        }
+
+        if (this.fadeDuration <= 0f)
+        {
+            this.cg.alpha = this.targetAlpha;
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused through Time.timeScale.
+        this.cg.alpha = Mathf.MoveTowards(this.cg.alpha, this.targetAlpha, Time.unscaledDeltaTime / this.fadeDuration);
     }
 
     void OnDestroy()
@@ -168,26 +205,50 @@
 
     private void HandleOnTrackingLost()
     {
-        // Hides the panel without changing isUIOn.
-        SetSwatchesContainer(false);
-    }
-
-    private void SetSwatchesContainer(bool value)
+        // Hides the panel without changing isUIOn and remembers that it was hidden this way, so
+        // the next tap shows it again instead of switching it off.
+        if (this.isUIOn)
+        {
+            this.isSuspended = true;
+        }
+        SetSwatchesContainer(false, false);
+    }
+
+    private void SetUIOn(bool value, bool instant)
+    {
+        bool changed = this.isUIOn != value;
+        this.isUIOn = value;
+        this.isSuspended = false;
+
+        SetSwatchesContainer(value, instant);
+
+        if (changed)
+        {
+            // Raised after the canvas is updated, carrying the new visibility.
+            this.OnUISwitch(this, new PredicateEventArg(value));
+        }
+    }
+
+    private void SetSwatchesContainer(bool value, bool instant)
     {
         // cg stays null until Initialize has run.
         if (this.cg == null)
         {
             return;
         }
-        this.cg.alpha = value ? 1f : 0f;
+
+        // Input follows the new state at once; only the alpha is faded, by UpdateFade.
+        this.targetAlpha = value ? 1f : 0f;
+        if (instant || this.fadeDuration <= 0f)
+        {
+            this.cg.alpha = this.targetAlpha;
+        }
         this.cg.interactable = this.cg.blocksRaycasts = value;
     }
 
     public void ResetSwatch(object o)
     {
-        // Only the alpha and isUIOn are reset; interactable and blocksRaycasts keep their last
-        // values.
-        cg.alpha = 0f;
-        isUIOn = false;
+        // Hides the panel at once and stops it taking input; raises OnUISwitch if it was on.
+        SetUIOn(false, true);
     }
 }
